Bringing Outlook events into the roster is all or nothing for a worker. Someone whose calendar holds all-day reminders or private entries either takes every one of them or turns the whole thing off and loses their real meetings too.

Let a worker leave out all-day events, private events, or both, while the rest still come in. Both kinds keep coming in unless the worker says otherwise, and an event already turned into planned time stays. A page should be able to check an event against saved or unsaved choices, and to tell when saved choices hold some events back.

The worker's choices have one flag for the inbound direction, `BringIn`, and it starts true in both the choices request and the state. An event, though, already carries `Private`, and it carries `AllDay` as well, since all-day events get their own date wording elsewhere in the program. So the data tells events apart in exactly the ways a worker cares about, but the choices have no means of using that difference.

The outbound side shows the contrast. `SendMeetings` and `SendPlanned` sit right beside `BringIn`, so what goes out can be picked by kind. What comes in cannot. A worker with a public-holiday banner on every other week and a few private appointments has only one remedy today, which is to set `BringIn` to false and lose the ordinary meetings that make the link useful.

I add two flags, `BringInAllDay` and `BringInPrivate`, to both the request and the state, each starting true. The starting value matters more than anything else here. With these initialisers, a caller that builds the request without knowing about the new flags asks for both kinds, which is the same as what a lone `BringIn` asks for now. The same should hold for a payload from an older client, because a missing property normally leaves the initialiser's value in place.

I phrase them as things to bring in, not things to hide. A pair such as "skip all-day" and "skip private" would start false and read backwards next to `BringIn` and the send flags, which are all positive. It would also break the convention, stated in the opening comment, that an unset choice means on, with `SendLeave` as the only exception.

Flags alone would leave every reader to work out how three booleans and three event properties combine, and two readers would sooner or later disagree. So the rule goes on the event as `ComesInUnder`, next to the properties it reads. It is a method and not a property, because it needs the choices as an argument, and that also keeps it out of the serialised event.

The request and the state both need to be usable as that argument. A page holding unsaved choices has the request, while anything working from saved choices has the state. Two overloads would repeat the rule, and accepting three loose booleans invites swapping them by accident. A small read-only interface, `IOutlookBringInChoices`, covers both classes. They already have `BringIn` with a public getter, so implementing it costs them nothing beyond the new flags, and no existing use of either class has to change.

The order of the checks deserves care. `BringIn` comes first and wins outright: when it is false the answer is false, whatever the other two say. Next comes planned time. If `PlannedId` has a value, the worker has deliberately made something of that event, and dropping it because it happens to be private would leave the planned time without the event it came from. So it stays, but only while `BringIn` is on. After that, both kinds are checked, and an event that is all-day and private at once needs both flags on.

Take an event with `AllDay` true, `Private` false and no `PlannedId`, for a worker who wants meetings but no banners. Under the present choices the nearest thing they can express is `BringIn` true, which says nothing against the banner, or `BringIn` false, which also shuts out a ten o'clock meeting. With `BringIn` true and `BringInAllDay` false, `ComesInUnder` gives false for the banner and true for the meeting. Give the same banner a `PlannedId` of 12 and the answer becomes true.

For a private event with `AllDay` false, setting `BringInPrivate` to false gives false, while setting only `BringInAllDay` to false still gives true. The rule trusts the `AllDay` flag and does not look at the start and end times. A timed event that runs past midnight is not an all-day event and comes in. Guessing from midnight boundaries would catch some timed entries that the worker never meant to exclude.

Once events can be missing by choice, a page should be able to say so, or the worker may take the gap for a fault in matching. `NarrowsBringIn` on the state answers that: it is true only when `BringIn` is on and at least one of the two kinds is off. With `BringIn` off it is false, because nothing comes in at all and that is a different message. I make this a method as well, so the state gains two stored values on the wire and no derived third one. `Problem` keeps its own meaning, since a narrowed calendar is not a failure.

These types only carry the choices and state the rule; something else has to save the two flags and apply the rule when events are matched or read. That code probably copies the flags one by one between the request, the stored row and the state, so it has to be checked and extended, and any stored column should start as true to match. The page that saves choices must also pass both flags along, because a request that omits them turns them back on. The choices also belong to one worker, and a roster holds events for several, so the caller has to pair each event with its owner's choices.

I considered putting the restriction in the office-wide settings. That would decide for everyone what is really a matter of how each person keeps their own calendar, and it would sit awkwardly with `BringIn`, which belongs to the worker. A free filter on subject or organiser is another possibility, but it needs matching rules and wording of its own, whereas these two kinds are already plain booleans on the event.

A test should pin the defaults first: a new request and a new state both let in an ordinary event, an all-day one, a private one and one that is both. Then it should cover each flag off on its own, the event that is both kinds with only one flag off, the `PlannedId` exception, and `BringIn` false overriding that exception. For `NarrowsBringIn`, the cases worth holding are all on, either kind off, and `BringIn` off with a kind also off. Deserialising an empty object into the request and finding both new flags true would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * calendar-wide settings, a link request with a token, and the state of a calendar link. Results
  * report failure through a nullable Problem. The choices request and the state share the same send
  * and bring-in flags, and all of them except SendLeave default to true, so an unset choice means
- * on.
+ * on. Which events come in for a worker is settled by the bring-in flags together, and
+ * ApptOutlookEventDto.ComesInUnder holds that rule for saved and unsaved choices alike.
  */
 namespace Raldalio.Application.DTOs.AppointmentCentre;
 
@@ -27,6 +28,31 @@
     /// </summary>
     public int? PlannedId { get; set; }
     public bool Private { get; set; }
+
+    /// <summary>
+    /// Says whether this event comes in under the given choices, which should be those of the worker
+    /// the event belongs to. An event that is both all-day and private needs both kinds to be on.
+    /// </summary>
+    public bool ComesInUnder(IOutlookBringInChoices choices)
+    {
+        if (!choices.BringIn)
+        {
+            return false;
+        }
+
+        // The worker has already made planned time from this event, so it stays beside that time.
+        if (PlannedId is not null)
+        {
+            return true;
+        }
+
+        if (AllDay && !choices.BringInAllDay)
+        {
+            return false;
+        }
+
+        return !Private || choices.BringInPrivate;
+    }
 }
 
 public sealed class OutlookMakePlannedRequest
@@ -69,7 +95,23 @@
     public OutlookCalendarStateDto? State { get; set; }
 }
 
-public sealed class OutlookCalendarChoicesRequest
+/// <summary>
+/// The choices that settle which Outlook events come in for a worker. The choices request and the
+/// state both carry them, so an event can be checked against unsaved choices as well as saved ones.
+/// </summary>
+public interface IOutlookBringInChoices
+{
+    /// <summary>
+    /// Rules over the other two: while it is off, no event comes in.
+    /// </summary>
+    bool BringIn { get; }
+
+    bool BringInAllDay { get; }
+
+    bool BringInPrivate { get; }
+}
+
+public sealed class OutlookCalendarChoicesRequest : IOutlookBringInChoices
 {
     /// <summary>
     /// SendLeave is the only choice that starts false; the others start true.
@@ -83,6 +125,12 @@
 
     public bool SendPlanned { get; set; } = true;
     public bool BringIn { get; set; } = true;
+
+    /// <summary>
+    /// These two narrow BringIn. A request that leaves them unset asks for both kinds of event.
+    /// </summary>
+    public bool BringInAllDay { get; set; } = true;
+    public bool BringInPrivate { get; set; } = true;
 }
 
 public sealed class OutlookCalendarLinkRequest
@@ -93,7 +141,7 @@
     public string Token { get; set; } = "";
 }
 
-public sealed class OutlookCalendarStateDto
+public sealed class OutlookCalendarStateDto : IOutlookBringInChoices
 {
     public bool Enabled { get; set; }
     public bool ServerReady { get; set; }
@@ -119,10 +167,22 @@
     public bool BringIn { get; set; } = true;
 
     /// <summary>
+    /// These two narrow BringIn and mean nothing while it is off.
+    /// </summary>
+    public bool BringInAllDay { get; set; } = true;
+    public bool BringInPrivate { get; set; } = true;
+
+    /// <summary>
     /// Both text fields default to empty strings.
     /// </summary>
     public string ShiftDetailWords { get; set; } = "";
     public string OthersSeeWords { get; set; } = "";
 
     public string? Problem { get; set; }
+
+    /// <summary>
+    /// True when events come in but the worker has left at least one kind out, so a page can say that
+    /// a missing event may be missing by choice. False while BringIn is off, as nothing comes in then.
+    /// </summary>
+    public bool NarrowsBringIn() => BringIn && !(BringInAllDay && BringInPrivate);
 }
